Mission lookups by type sit on the scoring path, and they cost more than they should. Every score change, progress read and win check creates short-lived garbage just to find one entry in a short list. The win checks and score marks also fetch the same shared objects again and again, and the mission data lookup searches twice for each hit. During long cascades this adds needless collector pressure and risks frame hitches. Make these lookups allocation-free and stop the repeated fetching, with every result, warning and failure staying exactly as it is today.

The cost I want to remove is in how a mission is found by its type. AddScore, GetPlayerMission and GetPlayerBonusMission all call List.Find with a lambda that compares obj.Type to the missionType parameter. Because the lambda captures that parameter, each call has to create a closure object and a Predicate delegate before any comparison happens. The search itself is trivial; the garbage around it is not.

AddScore is the worst single call. Its two lambdas capture the same parameter, so they share one closure but need a delegate each, which makes three heap objects per call. That price is paid even when the bonus list is empty, because the delegate is built before Find looks at the list. Collectable calls AddScore for a single collected item, so a board full of matches probably calls it in bursts.

The read side is just as busy. GamePlay, StarBar, the level panels and the objective displays all go through GetPlayerMission or GetPlayerBonusMission, and several of them want only the Score entry. Each of those reads currently costs a closure and a delegate. Whether any of them runs every frame still has to be checked, but they plausibly run whenever the score moves, which is exactly when the game is already busy animating.

The win checks multiply this. IsWin calls GetPlayerMission once per target, so it reads Instance and allocates two objects for every target it visits. IsBonusWin does the same with GetPlayerBonusMission, and it also goes back to GamePlay.CurrentLevelData.BonusMissions after the loop just to read its Count. I don't know what the Instance getter costs; in a Unity singleton it probably includes an engine null comparison, which is dearer than a field read. Reading it once is right either way.

The simplest cure is one private static helper, FindMission, that takes a list and a type and walks the list by index. It returns the first mission whose Type matches, or null when there is none, which is precisely what Find gives for a reference type. With no lambda there is no closure and no delegate, and the seven methods that search for a player mission can share it.

The obvious alternative is a dictionary from MissionType to Mission, as missionDataByType already does for the static data. I decide against it. GetPlayerMission searches a list held in a property, and other code can probably reach that list and change it; an index beside it would go stale silently. Mission lists for a level are also likely to hold a handful of entries, where a linear scan is at least as quick as hashing.

Another tempting shortcut is to assume that the level's targets and the player's missions line up by position, so that IsWin could compare entry by entry. That breaks if a level repeats a type. AddScore raises only the first match, so a second CollectRed entry would stay at 0 and a positional comparison would read that 0, while today both targets read the first entry. Searching from the start each time keeps today's answer.

Take a level whose main targets are Score 1000 and CollectRed 3, with the player at 1200 and 1. Under the present lines IsWin reads Instance twice and creates two closures and two delegates, finds 1200 < 1000 false, then 1 < 3 true, and returns false. Under the new lines it reads Instance once, creates none of those objects, makes the same two comparisons in the same order and returns false. With CollectRed at 3, both versions return true.

Failure behaviour should not drift either. If a target's type is missing from the player's list, the present code dereferences the null from Find and throws a NullReferenceException; FindMission also returns null and the .Amount read throws in the same way. An earlier unmet target still returns false before the missing one is reached. The IsWin comment says GetPlayerMission must find each type, so it has to name FindMission instead once the loop calls that.

In IsBonusWin I keep the counting logic as it stands. A target of 0 increments count and is still looked up, since skipping the lookup would hide a missing type and would change the result for a negative amount. Only the sources change: the target list and the player list are each taken once, and the final check compares targets.Count with count. A list made up entirely of zero targets, or an empty one, therefore still gives false.

MarkScore and RecallScore have the same habit on a smaller scale. MarkScore reads Instance for the ContainsKey check, for the assignment and once more inside GetPlayerMission; RecallScore does so up to three times as well. Holding it in a local manager removes the repeats. With a mark at 500 and a current score of 860, RecallScore returns 360 and drops the mark, before and after; without a mark it returns 860. The score is still read before the mark is removed, so a missing Score mission leaves the mark in place as it does now.

GetMissionData belongs to the same clean-up because it hashes the key twice on a hit, first in ContainsKey and then in the indexer. A single TryGetValue does the job, and since it sets its out parameter to null on a miss, an unknown type still yields null. The Awake loop that fills the dictionary stays untouched, so a repeated type still overwrites the earlier entry.

That dictionary has one more hidden cost. Its key is an enum, and on older Mono runtimes the default equality comparer boxes enum keys when hashing and comparing. Newer runtimes avoid this, so the gain depends on the Unity version in use. A small nested comparer that compares the values directly and hashes the int value removes the question altogether, and the dictionary is private, so nobody else sees it.

Tests should pin behaviour rather than timing. I would cover a type present in both lists being raised in both, a repeated main type where only the first entry moves, a lookup of an absent type returning null, IsBonusWin with all-zero targets and with one unmet target, and the mark and recall pair with and without a mark. An allocation check around GetPlayerMission would be useful where the test runtime can measure one, but it should warm up the call first so that one-time costs don't count.

@@ -27,8 +27,8 @@
     /// </summary>
     public void AddScore(int amount, MissionType missionType)
     {
-        var mission = MainMissions.Find(obj => obj.Type == missionType);
-        var bonusMission = BonusMissions.Find(obj => obj.Type == missionType);
+        var mission = FindMission(MainMissions, missionType);
+        var bonusMission = FindMission(BonusMissions, missionType);
         if (mission != null)
         {
             mission.Amount += amount;
@@ -47,20 +47,38 @@
         BonusMissions = new List<Mission>();
         scoreMarks = new Dictionary<string, int>();
         // A MissionTypeData entry that repeats a type overwrites the earlier one.
-        missionDataByType = new Dictionary<MissionType, MissionTypeData>();
+        missionDataByType = new Dictionary<MissionType, MissionTypeData>(new MissionTypeComparer());
         foreach (var data in missionTypeData)
         {
             missionDataByType[data.MissionType] = data;
         }
     }
 
+    /// <summary>
+    /// Returns null for a type that has no MissionTypeData entry.
+    /// </summary>
     public MissionTypeData GetMissionData(MissionType missionType)
     {
-        if (missionDataByType.ContainsKey(missionType))
-        {
-            return missionDataByType[missionType];
-        }
-        return null;
+        MissionTypeData data;
+        missionDataByType.TryGetValue(missionType, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// Compares mission types directly. The default comparer boxes enum keys on older Mono
+    /// runtimes, which would allocate on every dictionary lookup.
+    /// </summary>
+    private sealed class MissionTypeComparer : IEqualityComparer<MissionType>
+    {
+        public bool Equals(MissionType x, MissionType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(MissionType missionType)
+        {
+            return (int)missionType;
+        }
     }
 
     /// <summary>
@@ -85,23 +103,43 @@
 
     public static Mission GetPlayerMission(MissionType missionType)
     {
-        return Instance.MainMissions.Find(obj => obj.Type == missionType);
+        return FindMission(Instance.MainMissions, missionType);
     }
 
     public static Mission GetPlayerBonusMission(MissionType missionType)
     {
-        return Instance.BonusMissions.Find(obj => obj.Type == missionType);
+        return FindMission(Instance.BonusMissions, missionType);
+    }
+
+    /// <summary>
+    /// Returns the first mission of the given type, or null when the list has none. This runs on
+    /// every score change, so it is a plain loop: List.Find with a capturing lambda would allocate
+    /// a closure and a delegate on each call.
+    /// </summary>
+    private static Mission FindMission(List<Mission> missions, MissionType missionType)
+    {
+        int missionCount = missions.Count;
+        for (int i = 0; i < missionCount; i++)
+        {
+            var mission = missions[i];
+            if (mission.Type == missionType)
+            {
+                return mission;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Expects InitializeMissions to have been called with this level's missions, since
-    /// GetPlayerMission must find each type. Main targets of 0 always count as met.
+    /// FindMission must find each type. Main targets of 0 always count as met.
     /// </summary>
     public bool IsWin()
     {
+        var playerMissions = Instance.MainMissions;
         foreach (var mission in GamePlay.CurrentLevelData.MainMissions)
         {
-            if (GetPlayerMission(mission.Type).Amount < mission.Amount)
+            if (FindMission(playerMissions, mission.Type).Amount < mission.Amount)
             {
                 return false;
             }
@@ -115,19 +153,21 @@
     /// </summary>
     public bool IsBonusWin()
     {
+        var targets = GamePlay.CurrentLevelData.BonusMissions;
+        var playerMissions = Instance.BonusMissions;
         int count = 0;
-        foreach (var mission in GamePlay.CurrentLevelData.BonusMissions)
+        foreach (var mission in targets)
         {
             if (mission.Amount == 0)
             {
                 count++;
             }
-            if (GetPlayerBonusMission(mission.Type).Amount < mission.Amount)
+            if (FindMission(playerMissions, mission.Type).Amount < mission.Amount)
             {
                 return false;
             }
         }
-        if (GamePlay.CurrentLevelData.BonusMissions.Count == count)
+        if (targets.Count == count)
         {
             return false;
         }
@@ -139,11 +179,12 @@
     /// </summary>
     public static void MarkScore(string markName = "DefaultMark")
     {
-        if (Instance.scoreMarks.ContainsKey(markName))
+        var manager = Instance;
+        if (manager.scoreMarks.ContainsKey(markName))
         {
             Debug.LogWarning("Called MarkScore while already holding named score mark " + markName);
         }
-        Instance.scoreMarks[markName] = GetPlayerMission(MissionType.Score).Amount;
+        manager.scoreMarks[markName] = FindMission(manager.MainMissions, MissionType.Score).Amount;
     }
 
     /// <summary>
@@ -153,10 +194,11 @@
     public static int RecallScore(string markName = "DefaultMark")
     {
         int mark;
-        int currentScore = GetPlayerMission(MissionType.Score).Amount;
-        if (Instance.scoreMarks.TryGetValue(markName, out mark))
-        {
-            Instance.scoreMarks.Remove(markName);
+        var manager = Instance;
+        int currentScore = FindMission(manager.MainMissions, MissionType.Score).Amount;
+        if (manager.scoreMarks.TryGetValue(markName, out mark))
+        {
+            manager.scoreMarks.Remove(markName);
         }
         return currentScore - mark;
     }
